Pressing Cancel in the customer dialog while a save is still running closes the dialog as "not saved", yet the save carries on. If it succeeds, the customer is stored although the caller was told otherwise, and a second close request reaches a window that is already gone. A cancel made during a save should wait for that save, then close the dialog exactly once with the true outcome: saved if the customer was stored, not saved if the save failed. The view should be able to tell that a cancel is waiting. Cancel with no save running, and saves without a cancel, must behave as they do now.

The trouble sits between two commands that do not know about each other. CancelCommand is built from a lambda that raises RequestClose with false and does nothing else. SaveCommand has a condition on IsSaving, so it takes account of a running save, but CancelCommand has no condition and its body does not look at IsSaving either. Cancel therefore means "close now, nothing was saved" at every moment, including the moments when that is not known to be true.

SaveAsync awaits the service call and, once it completes without throwing, raises RequestClose with true. Nothing on that path checks whether the dialog has already been told to close. If the user presses Save and then Cancel before the service answers, the event fires twice: false from the cancel, then true from the save. The two answers contradict each other, and the first one is wrong.

I know how the hosting window reacts: its handler sets DialogResult to the value it receives and then calls Close. The first event makes the dialog return false. When the second arrives, the handler sets DialogResult on a window that is no longer shown as a dialog, and WPF answers that with an InvalidOperationException. This happens inside the try block of SaveAsync, where only ValidationException is caught, so the exception leaves the method. The save lambda is probably converted to a plain Action, in which case the exception ends up unhandled on the dispatcher.

Take an existing customer with Id 7 whose name is changed from "Ann" to "Anna". The user presses Save, UpdateAsync is pending, and the user presses Cancel. Under the present lines RequestClose(false) is raised at once and the dialog reports no save. Then UpdateAsync completes, "Anna" is stored, and RequestClose(true) goes to the closed window. The customer list probably reloads only after a true result, so it would go on showing "Ann" while the stored record says "Anna".

The same input under the new lines goes differently. Cancel finds IsSaving true, sets IsCancelPending and returns without raising anything. UpdateAsync completes, saved becomes true, and RequestClose(true) is raised. The finally block resets both flags and, because saved is true, raises nothing more. The dialog closes once and the caller learns that the customer was stored, which is the fact it needs in order to act correctly.

The simplest alternative is to give CancelCommand the same condition as SaveCommand, so that it is unavailable during a save. That would stop the double event, but it throws the user's wish away. If the save then failed validation, the dialog would stay open and Cancel would have to be pressed again. It also leans on the button noticing that the condition has changed, and the IsSaving setter only calls SetProperty, so whether the command is requeried promptly depends on RelayCommand. Recording the request inside the cancel action works whatever the button's enabled state happens to be.

Another option is to close straight away and suppress the later event. That avoids the exception, but the caller would still hear "not saved" about a customer that may be stored a moment later. Truly aborting the save would be better still, but UpdateAsync is called here with only the DTO, so this class has no token to pass. Even with one, a cancellation could arrive after the write has happened. Waiting for the result is the only choice here that lets the dialog tell the truth.

When the save fails validation and a cancel is waiting, I close with false. Nothing was stored, and the user has already said they want to leave. Keeping the dialog open to display the errors would ask them to repeat themselves. ErrorMessage is still assigned in the catch block, so anything that reads it after a failed save finds the same joined text as before. For example, the errors "Name is required." and "Email is invalid." still become one line, and then RequestClose(false) follows from the finally block.

Other exceptions need the same care, which is why the waiting cancel is handled in finally and not in the catch block. If the service fails with something other than ValidationException, the exception still leaves the method as it does today, but the cancel is honoured on the way out. Otherwise the dialog would swallow the request and remain open. In that case false means that the save did not complete normally from this class's point of view, and it is also what the present cancel would have reported.

The order around the saved flag matters. I set it after the service call and before raising RequestClose(true). If a handler throws while processing that event, the finally block must not conclude that nothing was stored and send a contradicting false. RequestClose(true) also stays where it is, ahead of the reset of IsSaving, so a handler that looks at IsSaving during a successful close sees the same value as today.

In the finally block I work out the decision first, then clear IsCancelPending, and only then raise the event. Clearing it there means a cancel belongs to one save attempt only and cannot leak into a later one. Pressing Cancel several times during one save just sets the same flag again, so it still yields a single close. After IsSaving is false, a new press takes the direct path and closes with false as it does now.

IsCancelPending is a bindable property with a private setter, shaped like IsSaving, because a slow save would otherwise make Cancel look dead. The view can use it to show that the dialog will close shortly. No view has to bind it for the fix to work, so I leave the wording and appearance to the window. The comments on the class, on RequestClose and in the catch block need to follow, since "Cancel raises RequestClose with false" is no longer the whole story.

One route stays outside this class. Closing the window from its title bar does not go through CancelCommand unless the window forwards it, and that still has to be checked in the window itself. The flags are also meant for use on the UI thread, where the cancel action and the continuation of the save cannot interleave. A test without a synchronization context should press Cancel before it releases the service call, so that the two do not race.

Tests should use a service whose task is completed by hand and should record every RequestClose value in a list. With a cancel during the save, success must give exactly one true, while a validation failure must give exactly one false with ErrorMessage filled. Some other exception must also give one false. Without a cancel, a validation failure must raise nothing, and an idle cancel must give one false immediately. The existing scripted dialog helper uses TrySetResult, which keeps the first value and ignores later ones, so it would hide a second event; counting the events directly is what pins this down.

@@ -4,7 +4,9 @@
  * CustomerDto from those properties and calls create or update on the customer service, depending
  * on whether an id was supplied. Success raises RequestClose with true so the hosting dialog can
  * close and report a save, while validation failures stay in the dialog as ErrorMessage. Cancel
- * raises RequestClose with false.
+ * raises RequestClose with false, unless a save is running. A save that has been sent cannot be
+ * called back, so the cancel then waits for it, and the dialog closes once with the real outcome:
+ * true if the customer was stored, false if the save failed.
  */
 using MiriBex.Application;
 using MiriBex.Application.DTOs;
@@ -40,7 +42,13 @@
     private bool _isActive = true;
     private string? _errorMessage;
     private bool _isSaving;
-
+    private bool _isCancelPending;
+
+    /// <summary>
+    /// Asks the hosting dialog to close. The argument is true when the customer was stored and
+    /// false when it was not. A cancel made during a save does not raise it separately, because
+    /// the host cannot take a second result once it has closed.
+    /// </summary>
     public event Action<bool>? RequestClose;
 
     public CustomerEditViewModel(ICustomerService customerService, CustomerDto? existing)
@@ -67,7 +75,7 @@
         }
 
         SaveCommand = new RelayCommand(async () => await SaveAsync(), () => !IsSaving);
-        CancelCommand = new RelayCommand(() => RequestClose?.Invoke(false));
+        CancelCommand = new RelayCommand(Cancel);
     }
 
     public bool IsNew => _customerId is null;
@@ -170,12 +178,40 @@
         private set => SetProperty(ref _isSaving, value);
     }
 
+    /// <summary>
+    /// True from the moment Cancel is used during a save until that save has finished. The view can
+    /// bind to it to show that the dialog is about to close.
+    /// </summary>
+    public bool IsCancelPending
+    {
+        get => _isCancelPending;
+        private set => SetProperty(ref _isCancelPending, value);
+    }
+
     public RelayCommand SaveCommand { get; }
 
     public RelayCommand CancelCommand { get; }
 
+    /// <summary>
+    /// Closes the dialog as not saved when no save is running. During a save the outcome is not
+    /// known yet, so the request is only recorded and SaveAsync closes the dialog when it ends.
+    /// </summary>
+    private void Cancel()
+    {
+        if (IsSaving)
+        {
+            IsCancelPending = true;
+            return;
+        }
+
+        RequestClose?.Invoke(false);
+    }
+
     private async Task SaveAsync()
     {
+        // Tells the finally block whether the customer was stored, whatever happens afterwards.
+        var saved = false;
+
         // Clears the previous error before each attempt, so a stale message does not survive a
         // later success or a failure with different errors.
         ErrorMessage = null;
@@ -213,19 +249,33 @@
                 await _customerService.UpdateAsync(dto);
             }
 
-            // Reached only when the service call completes without throwing.
+            // Reached only when the service call completes without throwing. The flag is set before
+            // the event is raised, so a handler that throws cannot make a stored customer look
+            // unsaved. A waiting cancel gives way to this result.
+            saved = true;
             RequestClose?.Invoke(true);
         }
         catch (ValidationException ex)
         {
             // Only ValidationException is handled, and its error list is joined with spaces, so
             // two errors become one line such as "Name is required. Email is invalid.". Any other
-            // exception leaves the method after finally resets IsSaving.
+            // exception leaves the method after finally resets IsSaving and honours a waiting
+            // cancel.
             ErrorMessage = string.Join(" ", ex.Errors);
         }
         finally
         {
             IsSaving = false;
+
+            // A cancel that waited for a failed save closes the dialog now. After a successful
+            // save the dialog has already been closed with true, so nothing more is raised.
+            var closeAsCancelled = IsCancelPending && !saved;
+            IsCancelPending = false;
+
+            if (closeAsCancelled)
+            {
+                RequestClose?.Invoke(false);
+            }
         }
     }
 }
